A yearly repeat set to a particular month never actually lands in that month. Both the fixed-date mode and the Nth-weekday mode take the month, and in the fixed-date mode also the day, from the start date. Month and Day only affect the displayed text.

A rule such as "every year on 3 November" or "the 4th Thursday of November" that starts in March therefore produces March dates. The weekday mode can also return a date that falls before the start.

Yearly repeats should honour the chosen month and day. They should start at the first occurrence on or after the start date and end after Count occurrences.

Today the month-day walk steps from IterationStart with IterationStart.AddYears(Step * cnt). The weekday walk starts at the 1st of IterationStart's month and asks DateUtil.NthWDay for dt.Month. Neither walk reads Month or Day, and the inline comment says so ("The month here is IterationStart's month, not the Month property"). ToString, however, prints Month and Day, and Equals compares Month. So two yearly items can compare unequal and display different months while producing the same dates. The class describes one rule and executes another.

CalcIterationEnd has the same blind spot. In month-day mode it ends at IterationStart.AddYears(Step * (Count - 1)), which is the start's own anniversary. In weekday mode it ends on 31 December of the year reached by adding Step * (Count - 1) to the start year. Neither asks whether the first real occurrence falls in the start year at all.

I also want to fix a quieter problem in the weekday walk. Its first pass computes the Nth weekday of the start month and yields it whenever it is not after IterationEnd, even when it lies before IterationStart. Take a start on 20 March with "1st Friday". That yields 1 March, a date before the series begins.

My plan is to resolve the target month and day once, in small private helpers. TargetMonth returns Month when it lies in 1 to 12, otherwise IterationStart.Month. TargetDay returns Day when it is at least 1, otherwise IterationStart.Day. These fallbacks matter for compatibility. The form that builds a Yearly sets Month from the start date's month. I cannot rely on Day being set for every yearly item, and items loaded by ItemDB may carry zeros. With the fallback, an unset value behaves exactly like today's start-derived value.

MonthDayOf(year) builds the date for one year. It uses TargetMonth, clamps TargetDay to DateTime.DaysInMonth for that year and month, and adds IterationStart.TimeOfDay. The time-of-day step is needed because the current AddYears result keeps the start's time, and CalcIterationEnd's end value must compare equal to the last walked date. NthWeekdayOf(year) wraps NthWDay in the same swallow-everything try/catch the walk uses now and returns DateTime.MinValue on failure, so "no such weekday this year" keeps its meaning. FirstYear picks the start year unless that year's occurrence falls before the start, in which case it picks the next year. In month-day mode it compares MonthDayOf(year) with IterationStart. In weekday mode it compares the occurrence with IterationStart.Date. When the occurrence does not exist, it compares the end of the target month with IterationStart.Date, so a missing occurrence in an already-past month does not waste one of the Count slots.

The code itself suggests another approach: keep stepping from IterationStart and overwrite the month and day. I am not taking it. AddYears from a date whose day was clamped loses the original day, and the month-day walk already avoids accumulating clamps by recomputing from IterationStart each pass. Driving both walks by an integer year and building each date fresh from Month and Day keeps that property by construction, and it makes 29 February work for any start. With Day 29 and Month 2, a non-leap year gives 28 February and a leap year gives 29 February, which is what the current comment promises.

CalcIterationEnd becomes FirstYear() + Step * (Count - 1) as the last year. Month-day mode ends at MonthDayOf of that year, which is exactly the Count-th yielded date, including its time of day. Weekday mode keeps the 31 December convention, now anchored on the last year, so the target month of that year always lies inside the range. The walks loop over years from FirstYear. Each builds its candidate and breaks once it passes IterationEnd: the date itself in month-day mode, and the 1st of the target month in weekday mode, matching the current dt <= IterationEnd test. The pass counter, the IterationMaxCount check and SetIterationMaxMessage stay as they are, so the 101st pass still stores the warning and stops.

Example one: month-day mode, IterationStart 1 March 2024, Month 11, Day 3, Step 1, Count 3. Today CalcIterationEnd gives 1 March 2026, the walk yields 1 March 2024, 2025 and 2026, and ToString says "毎年 11月3日". With the new lines, FirstYear is 2024 because 3 November 2024 is not before the start, IterationEnd is 3 November 2026, and the walk yields 3 November 2024, 2025 and 2026. With the start moved to 10 December 2024, FirstYear becomes 2025 and the dates run from 2025 to 2027.

Example two: weekday mode, start 1 March 2024, Month 11, SpecificWeekNo 4, SpecificWeek Thursday, Step 2, Count 3. Today the end is 31 December 2028 and the dates are the 4th Thursdays of March, starting with 28 March 2024. With the new lines the end is still 31 December 2028, but the dates are the 4th Thursdays of November, starting with 28 November 2024, because 1 November 2024 is a Friday.

For items the form creates, the results should not move. The form sets Month from the start and, in weekday mode, derives SpecificWeekNo and SpecificWeek from the start's day. The start-year occurrence is then the start date itself, so FirstYear is the start year and every yielded date matches today's. The same holds for month-day items whose Day is unset or equals the start's day.

ToString changes slightly. It now prints TargetMonth and TargetDay, so the text always names the month and day the walk uses, and an unset Day shows the start's day instead of "0日". I print TargetDay unclamped, because the text describes the rule and the clamping is per year. Equals keeps comparing the raw properties, and ExtraData and GetEnumerator's dispatch stay untouched, so the stored format does not change.

The remaining edge cases behave as before or better. A Step of 0 still runs until the pass cap. A year past 9999 now throws from DateTime.DaysInMonth or the DateTime constructor where AddYears threw before, so out-of-range behaviour is the same kind of exception. A Day of 31 in a 30-day month is clamped rather than rejected. A Month of 0 or 13 falls back to the start month instead of throwing. Comments that become false need mending: the header's claim that both walks take the month from IterationStart, the ToString remark, the CalcIterationEnd example, and the two walk comments.

The tests I want should pin down several cases. A November rule started in March yields November dates. A start after the target date skips to the next year and still yields Count dates. IterationEnd equals the last yielded date, including time of day, in month-day mode. A 29 February rule alternates 28 and 29 February correctly. The weekday mode never yields a date before IterationStart. Form-style items with Month equal to the start month produce the same sequence as today.

@@ -1,9 +1,10 @@
 /*
- * Repeats every Step years in one of two modes: the start's month and day, or the Nth given
- * weekday of a month. ExtraData stores only the mode number, and CalcIterationEnd derives
- * IterationEnd from Count. GetEnumerator dispatches to a walk that stops at IterationEnd or at the
- * cap of 100 passes. The Month, Day and weekday fields feed ToString and Equals, while both walks
- * take the month from IterationStart.
+ * Repeats every Step years in one of two modes: a given month and day, or the Nth given weekday
+ * of a given month. Month and Day choose the date; a Month outside 1 to 12 or a Day below 1 falls
+ * back to IterationStart's month or day, and a Day past the month's end is clamped to its last
+ * day. ExtraData stores only the mode number, and CalcIterationEnd derives IterationEnd from
+ * Count, counted from the first occurrence on or after IterationStart. GetEnumerator dispatches
+ * to a walk that stops at IterationEnd or at the cap of 100 passes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
         /// <summary>
         /// 特定月
         /// </summary>
+        /// <remarks>A value outside 1 to 12 falls back to IterationStart's month.</remarks>
         public int Month { get; set; }
         /// <summary>
         /// 特定日
         /// </summary>
+        /// <remarks>A value below 1 falls back to IterationStart's day; a day past the month's end is clamped.</remarks>
         public int Day { get; set; }
         /// <summary>
         /// 何週間目か
@@ -55,6 +58,88 @@
         /// 年次繰り返し操作クラス
         /// </summary>
         public Yearly() { }
+
+        /// <summary>
+        /// 対象月を取得する
+        /// </summary>
+        private int TargetMonth()
+        {
+            // A Month outside 1 to 12, such as an unset 0, falls back to IterationStart's month.
+            if (Month >= 1 && Month <= 12)
+            {
+                return Month;
+            }
+            return IterationStart.Month;
+        }
+
+        /// <summary>
+        /// 対象日を取得する
+        /// </summary>
+        private int TargetDay()
+        {
+            // A Day below 1 falls back to IterationStart's day. Days past the month's end are
+            // clamped per year by MonthDayOf.
+            if (Day >= 1)
+            {
+                return Day;
+            }
+            return IterationStart.Day;
+        }
+
+        /// <summary>
+        /// 指定年の特定月日を取得する
+        /// </summary>
+        private DateTime MonthDayOf(int year)
+        {
+            int month = TargetMonth();
+            int day = Math.Min(TargetDay(), DateTime.DaysInMonth(year, month));
+            // The time of day is taken from IterationStart.
+            return new DateTime(year, month, day).Add(IterationStart.TimeOfDay);
+        }
+
+        /// <summary>
+        /// 指定年の特定月第x週x曜日を取得する
+        /// </summary>
+        private DateTime NthWeekdayOf(int year)
+        {
+            try
+            {
+                return DateUtil.NthWDay(year, TargetMonth(), SpecificWeekNo, SpecificWeek);
+            }
+            catch
+            {
+                // When NthWDay throws, that year has no date.
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// 最初の該当年を取得する
+        /// </summary>
+        private int FirstYear()
+        {
+            int year = IterationStart.Year;
+            if (SelectDayType == YearlySelectDayType.SpecificMonthDay)
+            {
+                if (MonthDayOf(year) < IterationStart) { year++; }
+            }
+            else
+            {
+                // A missing occurrence counts as before the start only when its whole month is.
+                DateTime first = NthWeekdayOf(year);
+                int month = TargetMonth();
+                DateTime monthEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                if (first != DateTime.MinValue)
+                {
+                    if (first < IterationStart.Date) { year++; }
+                }
+                else if (monthEnd < IterationStart.Date)
+                {
+                    year++;
+                }
+            }
+            return year;
+        }
 
         /// <summary>
         /// クラスの文字列化
@@ -65,13 +150,13 @@
             string dayStr;
             if (SelectDayType == YearlySelectDayType.SpecificMonthDay)
             {
-                // The text is built from Month and Day, while the walk takes the month and day
-                // from IterationStart. The two agree only when these properties match the start.
-                dayStr = Month + "月" + Day + "日";
+                // The text uses the same month and day as the walk, so an unset Month or Day
+                // shows IterationStart's month or day.
+                dayStr = TargetMonth() + "月" + TargetDay() + "日";
             }
             else
             {
-                dayStr = Month + "月の第" + SpecificWeekNo + "週" + DateUtil.GetDayOfWeekString(SpecificWeek);
+                dayStr = TargetMonth() + "月の第" + SpecificWeekNo + "週" + DateUtil.GetDayOfWeekString(SpecificWeek);
             }
 
             if (Step == 1)
@@ -108,19 +193,19 @@
         /// </summary>
         public override void CalcIterationEnd()
         {
+            int lastYear = FirstYear() + Step * (Count - 1);
             if (SelectDayType == YearlySelectDayType.SpecificMonthDay)
             {
-                // AddYears clamps 29 February to 28 February when the final year is not a leap
-                // year.
-                IterationEnd = IterationStart.AddYears(Step * (Count - 1));
+                // The end is the Count-th occurrence; Day 29 in February becomes 28 February when
+                // the final year is not a leap year.
+                IterationEnd = MonthDayOf(lastYear);
             }
             else
             {
                 // The weekday mode ends on 31 December of the final year. A start of 1 March 2024
-                // with Step 2 and Count 3 gives 31 December 2028, so the target month in that year
-                // lies fully inside the range.
-                DateTime startTime = IterationStart.AddYears(Step * (Count - 1));
-                DateTime lastPeriodStart = new DateTime(startTime.Year, 1, 1);
+                // with Month 11, Step 2 and Count 3 gives 31 December 2028, so the target month in
+                // that year lies fully inside the range.
+                DateTime lastPeriodStart = new DateTime(lastYear, 1, 1);
                 IterationEnd = lastPeriodStart.AddYears(1).AddDays(-1);
             }
         }
@@ -150,10 +235,13 @@
         System.Collections.Generic.IEnumerator<DateTime> GetMatchDateSpecificMonthDay()
         {
             int cnt = 0;
-            // Dates repeat IterationStart's month and day, counted from IterationStart, so a 29
-            // February start gives 28 February in non-leap years and 29 February in leap years.
-            for (DateTime dt = IterationStart; dt <= IterationEnd; dt = IterationStart.AddYears(Step * cnt))
-            {
+            // Each pass takes the year Step on from the first occurrence and builds the date from
+            // Month and Day, so Day 29 in February gives 28 February in non-leap years and 29
+            // February in leap years.
+            for (int year = FirstYear(); ; year += Step)
+            {
+                DateTime dt = MonthDayOf(year);
+                if (dt > IterationEnd) { break; }
                 // Each year is one pass, so the 101st pass stores the warning and stops, limiting
                 // the walk to 100 dates.
                 if (++cnt > IterationBase.IterationMaxCount)
@@ -172,24 +260,21 @@
         System.Collections.Generic.IEnumerator<DateTime> GetMatchDateMonthNthWeekDay()
         {
             int cnt = 0;
-            // As in Monthly: dt runs on the 1st of the month, and a day after the end is not
-            // yielded.
-            for (DateTime dt = new DateTime(IterationStart.Year, IterationStart.Month, 1); dt <= IterationEnd; dt = dt.AddYears(Step))
-            {
+            // As in Monthly: dt runs on the 1st of the target month, and a day after the end is
+            // not yielded. The walk starts in the first year whose occurrence is not before
+            // IterationStart.
+            for (int year = FirstYear(); ; year += Step)
+            {
+                DateTime dt = new DateTime(year, TargetMonth(), 1);
+                if (dt > IterationEnd) { break; }
                 if (++cnt > IterationBase.IterationMaxCount)
                 {
                     SetIterationMaxMessage(dt);
                     break;
                 }
-                // ndate stays MinValue when NthWDay throws. That year then yields no date but
-                // still counts as a pass.
-                DateTime ndate = DateTime.MinValue;
-                try
-                {
-                    // The month here is IterationStart's month, not the Month property.
-                    ndate = DateUtil.NthWDay(dt.Year, dt.Month, SpecificWeekNo, SpecificWeek);
-                }
-                catch { }
+                // ndate is MinValue when NthWDay throws. That year then yields no date but still
+                // counts as a pass.
+                DateTime ndate = NthWeekdayOf(year);
                 if (ndate != DateTime.MinValue && ndate <= IterationEnd)
                 {
                     yield return ndate;
